When the controller refuses a request, the message only says "The controller refused the request" and gives the reason. It does not say which request was refused, or which address was involved when memory is read or written. That makes a failed load or monitor hard to trace. The message should name the refused operation, and the address for memory requests.

EtherRequest handles a refusal from the controller when the answer starts with "FF" and is six characters long. It reads the error code from the last two digits and shows "The controller refused the request: {reason}.", taking the reason from CtrlErrors. The two digits in between are the refused command, as the file's header says, but they are never used. LoadLL alone issues many 03 writes and then the 04 commit. The monitor code also reads and writes memory through the same path. So a user who sees "an address outside its memory" cannot tell whether a read, a write or the load failed, or where.

I will add a small table of readable names for the six commands this file sends, next to CtrlErrors, and build the message from both tables. For a refused 02 or 03 I will also add the address. The refused command in the answer is the authority on what was refused. The address is only taken from szFields when szFields starts with that same command and is long enough to hold one, because EtherRequest is internal and might be given a short string. I considered naming the command from szFields alone. That would hide a controller that answers with a different command, so the answer's two digits win. Unknown or zero command codes fall back to "command XX" with the raw hex, mirroring how an unknown error code becomes "error N".

Nothing else changes. The bad-checksum retry for error 1 stays, and so does the null result. The wording change only affects the text passed to Error_Message. Callers such as RunLL, StopLL and LoadLL still just see null.

Example: a write to 00001000 refused with "FF0304" shows "The controller refused the request: an address outside its memory." today. With the change it shows "The controller refused writing memory at 0x00001000: an address outside its memory." An answer "FF2A05" becomes "The controller refused command 2A: a program that is not loaded." A test should pin the text for a refused 03 and for an unknown command code.

@@ -38,6 +38,11 @@
     static readonly string[] CtrlErrors = { "", "a bad checksum", "an unknown command", "a malformed message",
         "an address outside its memory", "a program that is not loaded", "no such program", "a program that is running",
         "ladder tables that do not match their sizes" };
+    /// <summary>
+    /// What each command of a request does, for the message when the controller refuses it.
+    /// </summary>
+    static readonly string[] CtrlCommands = { "", "the status request", "reading memory", "writing memory",
+        "committing the loaded program", "starting a program", "stopping the running program" };
 
     //////////////////////////////////////////////////////////////////
     // OpenPort()
@@ -172,13 +177,19 @@
             string ans = new string((sbyte*)szBuff);
             if (ans.StartsWith("FF") && ans.Length == 6)
             {
+                int c = Convert.ToInt32(ans.Substring(2, 2), 16);
                 int e = Convert.ToInt32(ans.Substring(4), 16);
                 if (e == 1)
                 {
                     why = "a request that reached it with a bad checksum";
                     continue;
                 }
-                Error_Message(string.Format("The controller refused the request: {0}.", e < CtrlErrors.Length ? CtrlErrors[e] : "error " + e));
+                string what = c >= 1 && c < CtrlCommands.Length ? CtrlCommands[c] : "command " + ans.Substring(2, 2);
+                if ((c == 2 || c == 3) && szFields.Length >= 10 && szFields.StartsWith(ans.Substring(2, 2)))
+                {
+                    what += " at 0x" + szFields.Substring(2, 8);
+                }
+                Error_Message(string.Format("The controller refused {0}: {1}.", what, e < CtrlErrors.Length ? CtrlErrors[e] : "error " + e));
                 return null;
             }
             if (ans.StartsWith(szFields.Substring(0, 2)))
